A script that runs this tool cannot tell whether the operator message went out. The process ends with exit code 0 whether the notification was sent, a required argument was missing, or the service could not be reached, and the log says "Completed." even when nothing was sent. Please make the exit code tell these apart: 0 for sent, 1 for bad arguments, 2 for a setup failure, 3 for a failed delivery. The reason should also appear on the error output, the usage help should list the codes, and the log should not claim plain completion for a refused run.

The tool has one job, getting a message to an alert list, and today it never tells its caller whether that job was done. Main is declared void and just calls DoProcess, which is void as well. A void Main that returns normally gives exit code 0, unless something sets Environment.ExitCode, and nothing around these calls does. Whatever starts the tool therefore sees success every time the run ends in the ordinary way.

There are two separate ways in which a failure gets lost. The first is the catch block in DoProcess: it takes any Exception, writes "Complete in error." to the trace and then falls through to the finally block and a normal return. The second is the argument check: when ProcessArgs returns false, ProcessNotifyEvent is skipped, but control still reaches the line that traces "Completed.", so even the log reads like a good run.

The console is not much help either. When AlertList or Message is missing, the sentence that names the missing parameter goes to MyTrace only, and Usage then runs. Someone at a prompt gets the general help without being told which argument is at fault. For exceptions nothing is written to the console at all, so the log is the only place to look.

The log is also not always there to look at. DoProcess calls SetupRemoting before ProcessArgs, and the log listener is set inside ProcessArgs, after the MaxLogFileSize setting is converted. If remoting setup throws, or the setting is not a number, the failure comes before SetDefaultListner has run, and the trace line probably never reaches the expected file. That is my reason for sending the cause to the error output as well as giving a code.

I want four outcomes, not just zero and non-zero, because a caller would react differently to each. Missing arguments mean the calling script is wrong and a retry is pointless. A setup failure means the installation needs attention. A delivery failure may well pass if the script tries again later. An enum called ExitCode, numbered 0 to 3, keeps the numbers in one place with their meaning beside them, and its comment warns that scripts depend on the values.

To know which stage failed, I could wrap SetupRemoting, ProcessArgs and ProcessNotifyEvent each in a try block, or invent exception types for the stages. Both spread the error handling over more code than the problem deserves. A single local, result, is enough: it always holds the outcome that is true if the next step throws. It starts as SetupFailed, becomes DeliveryFailed just before ProcessNotifyEvent, and becomes Sent just after it. The existing catch block then needs no knowledge of where the exception came from.

This ordering gives the right answer in one awkward case. If the notification has been delivered and writing "Completed." to the trace then throws, result is already Sent. The catch block reports the logging problem, but the process still returns 0, which is correct because the message did go out. Returning a failure there could make a script send the same message to the operators twice.

Code 3 needs careful wording. An exception from the remote call does not prove that the service did nothing, since the request may have arrived and only the reply been lost. I therefore describe it as a delivery that the service has not confirmed, while the texts for codes 1 and 2 say outright that the notification was not sent. A script that retries on 3 accepts the small chance of a duplicate, and the enum comment says so.

For the two argument checks I want one small helper that traces the reason, writes it to Console.Error, shows the usage and returns false. Both checks do the same things today with only the sentence differing, and adding the error output to each would double the repetition. The sentences stay as they are, and the trace still gets the reason before the usage. The first missing argument still ends the check, so a call that lacks both is told about AlertList only, as now.

Take a call with only Message=hi. At present the trace gets "AlertList parameter is required.", the usage is shown, the trace ends with "Completed." and the process returns 0. Afterwards the same sentence is also on the error output, the usage ends with the list of codes, the trace closes with "Completed without sending: invalid arguments, notification not sent." and the process returns 1.

Now take AlertList=Ops Message=hi while the service is down. The remote call throws, the trace gets "Complete in error." with the exception, and today the exit code is again 0 with nothing on the console. With the stages tracked, the trace entry is the same, the error output has one line that starts with "delivery failed, not confirmed by the service: " followed by the exception's message, and the exit code is 3. When the service answers, the trace says "Completed." as it does now and the code is 0.

The codes are of little use if nobody can find them, so Usage lists them by walking the enum and taking each text from the same function that feeds the log and the error output. The three places cannot drift apart that way, and a later code appears in the help by itself. The list goes to both console and trace, since that is what Usage already does with its own text. The comment on the MaxLogFileSize conversion should also name the resulting outcome, because it explains what a bad setting leads to.

The visible effect for existing callers is that failing runs now return something other than 0. A batch that stops on a non-zero code will stop where it used to carry on unaware. That is the purpose of the change, but it should be mentioned when the tool is rolled out. Accepted arguments are not touched, and the finally block still flushes and closes the trace before the code is returned.

A test should start the program and check the process exit code, as that is the contract. The cases to pin down are a missing AlertList and a blank Message giving 1, a non-numeric MaxLogFileSize giving 2, an unreachable service giving 3, and a reachable one giving 0. For the first two I would also check that the error output names the right parameter, and that the log does not end in a bare "Completed.".

@@ -4,6 +4,8 @@
  * arguments; parsing also opens the log file. Only when an alert list and a message are present
  * does it build a NotifyData and add it through a remote proxy. The argument fields are filled by
  * ProcessArgs and read by ProcessNotifyEvent, so parsing must come first.
+ * DoProcess reports how the run ended as an ExitCode, which Main returns to the operating system
+ * so that a calling script can tell a sent notification from a refused or failed one.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,31 @@
 		/// missing.
 		/// </summary>
 		const int MaxLogFileSize = 16777216;
+
+		/// <summary>
+		/// How a run ended, as seen by the calling script. Scripts test for these numbers, so an
+		/// existing number must keep its meaning.
+		/// </summary>
+		internal enum ExitCode
+		{
+			/// <summary>The notifications service accepted the notification.</summary>
+			Sent = 0,
+
+			/// <summary>A required argument is missing or blank; nothing was sent.</summary>
+			InvalidArguments = 1,
+
+			/// <summary>
+			/// Remoting, the settings or the log file could not be set up; nothing was sent.
+			/// </summary>
+			SetupFailed = 2,
+
+			/// <summary>
+			/// The call to the notifications service failed. The notification may still have arrived
+			/// if only the reply was lost, so a retry can produce a duplicate.
+			/// </summary>
+			DeliveryFailed = 3
+		}
+
 		private INotifications notify;
 		private string AlertList;
 		private string Message;
@@ -44,6 +71,49 @@
 				MyTrace.WriteLineInfo(i.ToString() + ". " + (string)args[i]);
 			}
 			MyTrace.WriteLineInfo(msg);
+
+			Console.WriteLine("Exit codes:");
+			MyTrace.WriteLineInfo("Exit codes:");
+			foreach (ExitCode code in Enum.GetValues(typeof(ExitCode)))
+			{
+				string line = ((int)code).ToString() + " = " + Describe(code);
+				Console.WriteLine(line);
+				MyTrace.WriteLineInfo(line);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text for an exit code, shared by the usage help, the trace and the error
+		/// output.
+		/// </summary>
+		private static string Describe(ExitCode code)
+		{
+			switch (code)
+			{
+				case ExitCode.Sent:
+					return "notification sent";
+				case ExitCode.InvalidArguments:
+					return "invalid arguments, notification not sent";
+				case ExitCode.SetupFailed:
+					return "setup failed, notification not sent";
+				case ExitCode.DeliveryFailed:
+					return "delivery failed, not confirmed by the service";
+				default:
+					return code.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reports why the arguments are refused, to both trace and error output, and shows the
+		/// usage.
+		/// </summary>
+		/// <returns>Always false, so that ProcessArgs can return the result directly.</returns>
+		private bool RejectArgs(string reason, string[] args)
+		{
+			MyTrace.WriteLineInfo( reason );
+			Console.Error.WriteLine( reason );
+			Usage( args );
+			return false;
 		}
 
 		#region Remoting Config
@@ -84,7 +154,7 @@
             string logPath = exeFullPath.Substring(0, exeFullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + "SmartNotifyLogs" + System.IO.Path.DirectorySeparatorChar; // substring 0 to last "\" + 1
 			string logFile = exeFullPath.Substring(exeFullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, exeFullPath.Length - exeFullPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1); // file name after last "\"
 			// A non-numeric setting makes Convert.ToInt32 throw, which DoProcess catches, so no
-			// notification is sent.
+			// notification is sent and the run ends with ExitCode.SetupFailed.
 			int maxLogSize = Convert.ToInt32(Configuration.GetStringAppSetting("MaxLogFileSize", MaxLogFileSize.ToString()));
 			MyTrace.SetDefaultListner(logPath, logFile.Replace(".exe", ".log"), maxLogSize, "SmartNotify");
 
@@ -103,18 +173,14 @@
 			#region Handle AlertList
 			AlertList = ParameterParser.GetPostfixText("alertList=", args);		
 			if(AlertList == null || AlertList.Trim().Length==0){
-				MyTrace.WriteLineInfo( "AlertList parameter is required." );
-				Usage( args );
-				return false;
+				return RejectArgs( "AlertList parameter is required.", args );
 			}
 			#endregion
 
 			#region Handle Message
 			Message = ParameterParser.GetPostfixText("message=", args);		
 			if(Message == null || Message.Trim().Length==0){
-				MyTrace.WriteLineInfo( "Message parameter is required." );
-				Usage( args );
-				return false;
+				return RejectArgs( "Message parameter is required.", args );
 			}
 			#endregion
 
@@ -145,38 +211,54 @@
 			return (Notifications)notify;
 		}
 		#region RemotingTest
-		internal void DoProcess(string[] args)
+		/// <summary>
+		/// Runs one notification from setup to delivery.
+		/// </summary>
+		/// <returns>How the run ended; a failure is returned here instead of being thrown.</returns>
+		internal ExitCode DoProcess(string[] args)
 		{    
 			// Exceptions are logged, and the finally block flushes and closes the trace on both
 			// the success and the error path.
+			// result always holds the outcome that is true if the next step throws, so the catch
+			// block does not have to find out which step failed.
+			ExitCode result = ExitCode.SetupFailed;
 			try
 			{
 				SetupRemoting();
 
 				// only notify if arguments are valid
 				if( ProcessArgs( args ) ){
+					result = ExitCode.DeliveryFailed;
 					ProcessNotifyEvent();
+					result = ExitCode.Sent;
+					MyTrace.WriteLineInfo("Completed." );
 				}
-
-				MyTrace.WriteLineInfo("Completed." );
+				else{
+					result = ExitCode.InvalidArguments;
+					MyTrace.WriteLineInfo("Completed without sending: " + Describe(result) + "." );
+				}
 			
 			}
 			catch(Exception e) 
 			{
 				MyTrace.WriteLineErrorEx("Complete in error.", e);
+				// The log file may not be open yet when setup fails, so the cause is shown here too.
+				Console.Error.WriteLine(Describe(result) + ": " + e.Message);
 			}
             finally
             {
                 MyTrace.Flush();
                 MyTrace.Close();
             }
+
+			return result;
         }
 		#endregion
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			SmartNotify x = new SmartNotify();
-			x.DoProcess( args );
+			return (int)x.DoProcess( args );
 		}
 	}
 }
